When a company's api id is wrong, the last patch step shows "Company not found" and simply stops. The bad id stays saved, and later runs never ask for it again, so the step fails every time and nothing in the program lets the user fix it. The user should be able to correct the company id right there and have it looked up again, or still cancel as today.

For each company, _patch3 asks for an api id only when cmp.api_id is null or empty. It then calls api.loadCompanyFromWeb(cmp.api_id, null). If that returns null, it shows an error box with only an OK button and returns false. The id the user typed was already written into cmp.api_id before the lookup. On the next run the emptiness check passes, so there is no prompt and the same lookup fails again. The message says the id "may be bad", but there is no way to act on it.

I want a loop around the lookup. The not-found box gets Retry and Cancel buttons in place of OK. Retry opens Tools.InputBox, pre-filled with the current id so a typo can be fixed in place. The new id is stored and the company is loaded again. Cancelling either dialog returns false, as the step does today. The box keeps its text, title and icon. The loop goes further than simply clearing cmp.api_id on failure so the next run would prompt again. Clearing the id would throw away a value that may only need a one-character fix, and the user would have to restart the whole patch run. Retrying in place keeps the one prompt close to the error.

Examples. A company has api_id "abc" and no company is found for it. Today the user sees the error, presses OK, the step returns false, patch_level stays at 2, and every later run fails the same way with "abc". With the loop, the user presses Retry, enters "123", the lookup succeeds, customized_level is copied, and once every company is done patch_level becomes 3. If the user presses Cancel instead, the result is false and the level stays below 3, as today. The loop only ends when a company is found or the user cancels, so it cannot spin without input.

Edge cases. If the user accepts the InputBox with the id unchanged or empty, the lookup simply runs again and fails, and the box appears again. That is acceptable because Cancel is always offered. A corrected id is stored before its lookup, exactly as the first prompt already does, so cancelling later keeps the last id entered. Companies earlier in the list keep the customized_level already copied onto them, as before. The progress line is now sent once per attempt, so a retried company reports "getting company …" again, which matches what is happening. The method summary should mention the retry. Nothing in the signature or in the patch-level handling changes. The main caller and the tests still call Patchs the same way. Tests that reach the not-found path now meet a Retry/Cancel box, where before they got an OK box. Because cancelling still gives false, a test that answers Cancel should still see false.

A test should check that cancelling at the not-found box returns false and leaves patch_level below 3. It should also check that a corrected id stores the new value in cmp.api_id and brings the level to 3. Both probably need the dialogs to be stubbed or driven.

@@ -159,7 +159,8 @@
             return true;
         }
         /// <summary>
-        /// regenerate customizations in company
+        /// regenerate customizations in company;
+        /// a company api id that is not found can be corrected and loaded again
         /// </summary>
         private bool _patch3(eObj.organisation org, updateCaller upd_caller)
         {
@@ -176,18 +177,26 @@
                     else
                         return false;
                 }
-                upd_caller("getting company " + cmp.name + " from eApi");
                 // Only customized_level is copied from the loaded company onto the local one.
-                eObj.company acmp = api.loadCompanyFromWeb(cmp.api_id, null);
-                if (acmp == null)
-                {
-                    MessageBox.Show("Company not found.\nCompany api Id may be bad.", "eAPI - " + cmp.name + " company ID", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    // Companies earlier in the list keep the customized_level already copied onto
-                    // them.
-                    return false;
-                }
-                else
-                    cmp.customized_level = acmp.customized_level;
+                eObj.company acmp = null;
+                while (acmp == null)
+                {
+                    upd_caller("getting company " + cmp.name + " from eApi");
+                    acmp = api.loadCompanyFromWeb(cmp.api_id, null);
+                    if (acmp == null)
+                    {
+                        // A company that is not found can be given another id and loaded again;
+                        // cancelling either dialog returns false. Companies earlier in the list
+                        // keep the customized_level already copied onto them.
+                        if (MessageBox.Show("Company not found.\nCompany api Id may be bad.", "eAPI - " + cmp.name + " company ID", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error) != DialogResult.Retry)
+                            return false;
+                        string new_id = cmp.api_id;
+                        if (Tools.InputBox("eAPI - " + cmp.name + " company ID", "Please enter the good company api ID :", ref new_id) != DialogResult.OK)
+                            return false;
+                        cmp.api_id = new_id;
+                    }
+                }
+                cmp.customized_level = acmp.customized_level;
             }
             org.patch_level = 3;
             return true;
